The hierarchy can keep results from an earlier build after a rebuild fails. When Populate gives up because there is no top document, it returns false but leaves the old root, flat list, groups and the created flag as they were. Flatten and Condense have the same gap when they bail out early. In the worst case the group index points into a flat list that has since been emptied, and queries then fail with index errors. After any failed rebuild, the hierarchy should be empty and consistent, and every query should reflect that.

The base class keeps three pieces of shared state: flatList, orderedDistinctFlatListGroupIds and flatListIndicesByGroupId. Root and the created flag sit beside them. Populate is meant to rebuild all of it. It sets Root, calls Flatten, which clears flatList and refills it in post-order, and then calls Condense, which clears both group structures and fills them again from flatList. On the success path the five values always agree. Every exit that bails out early skips part of that work, though, and whatever is skipped keeps its earlier value.

There are three such exits. First, Populate returns false when TopDoc is null, but it resets neither created nor Root, and it clears none of the lists. Second, Flatten returns false when Root is null without clearing flatList, so the old nodes stay. Third, Condense returns false on an empty flatList without clearing the group data. That third case is the dangerous one. flatListIndicesByGroupId stores positions into flatList. If those positions outlive the list they were computed from, Example and All index into the wrong nodes, or past the end of the list.

Here is a concrete case. An earlier build gave flatList [C, A, B, R], where A and B share group g. The group data is then [C's id, g, R's id], with g mapping to [1, 2], and created is true. Now suppose a rebuild runs with TopDoc null. TopDoc has a protected setter, so probably only a derived class can bring this about. Populate returns false, but GetFlattened still returns four nodes and GetExampleNodes still returns three. created stays true, and Root still points at the old tree. A caller that checks the return value sees a failure while every query still answers as if the build had worked.

The second case is Condense running after flatList has been emptied while g still maps to [1, 2]. GetExampleNodes first calls Example on C's id, which reads flatList[0] and throws ArgumentOutOfRangeException. MarkAsChanged(g) is worse: it passes its key check and then throws inside ForEach. That is a broken state, not merely a stale one.

I want one rule: a rebuild either succeeds completely or leaves the hierarchy empty. For that I add a small protected helper that clears the two group structures together, and a second helper that nulls Root, sets created to false, clears flatList and calls the first. The group structures are always rebuilt together and are only meaningful together, so one helper for both keeps them from drifting apart.

Flatten is the natural place to drop the group data, because that data stores positions into flatList. Once flatList is cleared, those positions mean nothing, whatever happens next. So Flatten now clears flatList and the group data before checking Root, and it clears them on the null-root path too. Condense already cleared both group structures on its normal path. It now does the same through the helper, before its early return as well as after it, so an empty flat list always comes with empty group data.

I also considered guarding each query with the created flag and returning empty results while it is false. That spreads the rule across a dozen methods. It would change GetNodesByGroupId and Example, which are documented to throw for unknown ids, and the bad state would still sit in the fields for any derived class to trip over. Keeping the state itself consistent is smaller and fixes the cause.

In Populate, the TopDoc-null branch now calls the full reset before returning false. After the short-circuit chain, any result other than success also calls the full reset. Today Root is assigned from a constructor call and cannot be null, and Flatten always adds at least the root, so that second reset is defensive for this class. It matters for derived classes that override Flatten or Condense, and it keeps the promise simple: false from Populate means nothing is left over. Clearing Root there is deliberate. A root without a flat list behind it would disagree with GetFlattened and GetExampleNodes.

For callers, successful builds behave exactly as before: same order, same group ids, same examples. After a failed build the visible results change. Root is null and GetFlattened returns an empty list. GetFlattenedClusters returns null, through its existing Count check. GetExampleNodes, GetUniqueGroupIds and GetLeafGroupIds return empty lists. GetByGroupId returns null and MarkAsChanged returns false for every id. GetNodesByGroupId throws for any id, which matches its documented behaviour for unknown ids. Construction is unaffected, since a new instance starts from empty fields anyway. A DefinitionHierarchy built from a cluster whose Document(null) returns null still ends up empty with created false, as it does today.

The header comment says that Populate rebuilds the shared state and that queries work right after construction. I extend it to say that a failed rebuild leaves the hierarchy empty, so the comment matches the new behaviour. The comment above the short-circuit in Populate is still accurate, and I leave it alone.

A test should pin down several things. Populate the hierarchy once, force a failed rebuild through a small derived class that sets TopDoc to null, and assert that Root is null, GetFlattened is empty, GetExampleNodes is empty and GetByGroupId returns null for a previously known id. Separately, call Condense on an emptied flat list after a successful build, and check that GetExampleNodes returns an empty list instead of throwing. Finally, a successful rebuild after a failed one should give the same [C, A, B, R] order and the same g to [1, 2] mapping as the first build.

@@ -4,7 +4,8 @@
  * in one group can be fetched together, marked changed, or represented by their first occurrence.
  * The flat list, the distinct group ids in first-seen order and the index map are shared state
  * that Populate rebuilds by calling Flatten and then Condense. Both constructors run Populate, so
- * queries work right after construction.
+ * queries work right after construction. A rebuild that fails leaves the hierarchy empty rather
+ * than holding the results of an earlier one.
  */
 using DefinitionLibrary.Document;
 using Grasshopper.Kernel;
@@ -37,11 +38,17 @@
         {
             if (TopDoc == null)
             {
+                ResetState();
                 return false;
             }
             Root = new DefinitionNode(TopDoc);
             // Short-circuits, so Condense runs only when flattening produced at least one node.
             created = Root != null && Flatten() && Condense();
+            if (!created)
+            {
+                // A failed rebuild must not leave nodes or groups from an earlier one behind.
+                ResetState();
+            }
             return created;
         }
 
@@ -72,6 +79,28 @@
         /// </summary>
         protected readonly Dictionary<Guid, List<int>> flatListIndicesByGroupId = new Dictionary<Guid, List<int>>();
         protected DefinitionHierarchyBase() { }
+
+        /// <summary>
+        /// Forgets the root and empties the flat list and the group data, so queries after a failed
+        /// rebuild see an empty hierarchy.
+        /// </summary>
+        protected void ResetState()
+        {
+            Root = null;
+            created = false;
+            flatList.Clear();
+            ClearGroups();
+        }
+
+        /// <summary>
+        /// Empties the distinct group ids and the index map together; both describe positions in
+        /// flatList and are only valid for the list they were built from.
+        /// </summary>
+        protected void ClearGroups()
+        {
+            orderedDistinctFlatListGroupIds.Clear();
+            flatListIndicesByGroupId.Clear();
+        }
 
         /// <summary>
         /// Returns the group's first node in flat order; an unknown id throws.
@@ -142,11 +171,14 @@
 
         protected bool Flatten()
         {
+            // The group data holds positions in the old flat list, so both are dropped before
+            // anything is rebuilt, also when there is no root to flatten. Condense refills the groups.
+            flatList.Clear();
+            ClearGroups();
             if (Root == null)
             {
                 return false;
             }
-            flatList.Clear();
             FlattenTree(Root);
             return flatList.Count > 0;
         }
@@ -174,10 +206,11 @@
         {
             if ((flatList?.Count ?? 0) == 0)
             {
-                return false;
-            }
-            orderedDistinctFlatListGroupIds.Clear();
-            flatListIndicesByGroupId.Clear();
+                // No positions may point into an empty flat list.
+                ClearGroups();
+                return false;
+            }
+            ClearGroups();
             // Example: for [C, A, B, R] where A and B share group g, the ids are [C's, g, R's] and
             // g maps to [1, 2].
             for (int i = 0; i < flatList.Count; i++)
